The yes/no question control cannot take back an answer. Setting CheckState to null leaves whichever choice was checked still checked. The control then reports that something is checked while CheckState has no value. A caller that first asks IstUeberhauptEtwasEingecheckt and then reads CheckState.Value would fail. Switching the answer from code does not clear the other choice either.

The two choices should always mirror CheckState: true, false, or nothing checked. Clearing the answer, from code or by the user, should be possible and should notify listeners. A convenient way to reset the question is also wanted.

Today the CheckState callback acts only on non-null values. True checks cbJa and false checks cbNein; the other box is never touched. Null is explicitly ignored, as the comment "Null leaves both choices as they are" says. CheckState and the boxes are therefore two separate sources of truth that only agree by accident. IstUeberhauptEtwasEingecheckt reads the boxes, and the rest of the program reads CheckState. The second-page manager of this wizard probably guards with IstUeberhauptEtwasEingecheckt and then takes Page.CheckState.Value. A mismatch where a box is checked while CheckState is null becomes an InvalidOperationException.

Here is one concrete case. The user picks Ja, so cbJa is checked and CheckState is true. Code then sets CheckState to null to reset the page. Under the present lines, cbJa stays checked, IstUeberhauptEtwasEingecheckt returns true, and CheckState.Value throws. Under the new lines, the callback clears both boxes, IstUeberhauptEtwasEingecheckt returns false, and listeners hear once that the answer was reset.

A second case is switching from true to false in code. Today cbNein gets checked, but nothing clears cbJa. If the choices are plain check boxes, which the cb prefix probably means, both end up checked. The same happens when the user clicks Nein while Ja is checked. With the new lines, the callback always checks the matching box and then clears the other, so only one can be checked.

I want a single place that makes the boxes follow CheckState, and that place is the property callback. The alternative the code suggests is to sprinkle IsChecked assignments into each Checked handler. That would still leave code that sets CheckState directly out of sync, and it would not cover null at all. With the callback as the one place that writes to the boxes, every path ends up consistent: user clicks, assignments from code, and a reset.

Re-entrancy needs care. Setting IsChecked in the callback raises the boxes' own events synchronously. For Checked I leave things as they are. cbJa_Checked sets CheckState to true, which at that moment is already the value, so the dependency property does not call back again. It then raises CheckChangedEvent just as it does today when code sets CheckState. This keeps the existing behaviour that assigning an answer from code notifies CheckChangedEvent listeners.

Unchecked is new, and I wire it up in the constructor with one handler for both boxes. That keeps the markup untouched. The handler's job is to notice the user clearing the checked choice, which check boxes allow. If neither box is checked afterwards, CheckState goes back to null. If the other box is checked, the answer has only moved, and the Checked handler already dealt with it. With radio buttons, the newly checked button is probably already checked when the old one is unchecked, so the handler does nothing there.

The callback's own unchecking must not be mistaken for a user action. In the null case, clearing cbJa would otherwise run the handler, find nothing checked, and try to reset again. So a private flag is set around the block that updates the boxes, and the Unchecked handler returns early while it is set. I use try/finally so that an exception thrown by a Checked listener cannot leave the flag stuck at true.

The order inside the callback matters too. For true I check cbJa before clearing cbNein, and for false I check cbNein before clearing cbJa. An answer being set therefore never passes through a moment where both boxes are empty. The flag already guards this, but the order makes it robust without relying on the flag alone.

CheckChangedEvent is an Action<bool> and cannot carry "no answer". Changing its signature would break the manager's OnCheckChanged subscription. So I add a separate parameterless event for the reset. It is raised from the callback when the new value is null and the old one was not. That covers a reset from code and a user clearing the last box, and it fires only once per reset because the callback runs only on a real change. I also add a small public method that resets the answer. It simply sets CheckState to null, so callers do not need to know that null means unanswered.

IstUeberhauptEtwasEingecheckt currently calls IsChecked.Value. That throws if a box ever reports the indeterminate state. Comparing with true gives the same answer for checked and unchecked boxes and is safe for null. Its comment stays accurate. The comment in cbJa_Checked says the callback checks the same box again, which changes nothing. The callback now also clears the other box, so I reword that comment. The file header gains a sentence about clearing the answer.

The existing uses keep working. Subscribing to CheckChangedEvent, reading IstUeberhauptEtwasEingecheckt and CheckState, and calling Switch are unchanged in signature and in behaviour for a normal pick. Switch is left alone because enabling and disabling has nothing to do with the answer's value.

A test should pin down a few cases. Setting CheckState to true, then false, then null leaves exactly cbNein checked after the second step and nothing checked after the third. The reset event fires exactly once, and only on the step to null. Setting null when it is already null raises nothing. CheckChangedEvent still fires with true and false for the first two steps. A user unchecking the only checked box yields CheckState null with IstUeberhauptEtwasEingecheckt false.

@@ -1,7 +1,8 @@
 /*
  * A yes/no question control: the question text and a nullable answer are dependency properties,
  * shown through a text block and the two choices cbJa and cbNein. Picking a choice updates
- * CheckState and raises CheckChangedEvent with the new answer.
+ * CheckState and raises CheckChangedEvent with the new answer. The choices always mirror CheckState;
+ * clearing the answer (null) empties both and raises AntwortZurueckgesetztEvent.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,19 @@
 
 		public event Action<bool> CheckChangedEvent;
 
+		// Raised when the answer goes back to "not answered", either because the user cleared the
+		// checked choice or because CheckState was set to null.
+		public event Action AntwortZurueckgesetztEvent;
+
+		// True while the property callback brings both choices in line with CheckState, so the
+		// Unchecked handler does not take that for the user clearing the answer.
+		private bool auswahlWirdAbgeglichen;
+
 		public WizardBoolFragenControl()
 		{
 			InitializeComponent();
+			cbJa.Unchecked += Auswahl_Unchecked;
+			cbNein.Unchecked += Auswahl_Unchecked;
 		}
 
 		public string FragenText
@@ -52,15 +63,37 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			WizardBoolFragenControl control = (source as WizardBoolFragenControl);
+			bool? neuerWert = (bool?)e.NewValue;
 
-			// Null leaves both choices as they are; true or false checks the matching one.
-			if (e.NewValue != null)
+			// The choices always mirror CheckState: true checks cbJa, false checks cbNein and null
+			// clears both. The matching choice is checked before the other one is cleared, so both
+			// are never empty while an answer is being set.
+			control.auswahlWirdAbgeglichen = true;
+			try
 			{
-				if ((bool)e.NewValue)
+				if (neuerWert == true)
+				{
 					control.cbJa.IsChecked = true;
+					control.cbNein.IsChecked = false;
+				}
+				else if (neuerWert == false)
+				{
+					control.cbNein.IsChecked = true;
+					control.cbJa.IsChecked = false;
+				}
 				else
-					control.cbNein.IsChecked = true;
+				{
+					control.cbJa.IsChecked = false;
+					control.cbNein.IsChecked = false;
+				}
 			}
+			finally
+			{
+				control.auswahlWirdAbgeglichen = false;
+			}
+
+			if (neuerWert == null && e.OldValue != null)
+				control.EventAntwortZurueckgesetzt();
 		}
 
 		public bool IstUeberhauptEtwasEingecheckt
@@ -68,7 +101,7 @@
 			get
 			{
 				// True when either choice is checked.
-				return cbJa.IsChecked.Value ? true : cbNein.IsChecked.Value;
+				return cbJa.IsChecked == true || cbNein.IsChecked == true;
 			}
 		}
 
@@ -78,12 +111,19 @@
 			cbNein.IsEnabled = cbJa.IsEnabled = on;
 		}
 
+		public void Zuruecksetzen()
+		{
+			// Takes back the answer: both choices are cleared and AntwortZurueckgesetztEvent is
+			// raised if there was an answer.
+			this.CheckState = null;
+		}
+
 		#region Eventhandler
 
 		private void cbJa_Checked(object sender, RoutedEventArgs e)
 		{
 			// CheckState is set before the event so handlers read the new answer; the property
-			// callback then checks the same box again, which changes nothing.
+			// callback then checks this box again, which changes nothing, and clears the other one.
 			this.CheckState = true;
 			EventCheckedChanged();
 		}
@@ -92,6 +132,18 @@
 		{
 			this.CheckState = false;
 			EventCheckedChanged();
+		}
+
+		private void Auswahl_Unchecked(object sender, RoutedEventArgs e)
+		{
+			if (auswahlWirdAbgeglichen)
+				return;
+
+			// A choice was cleared by the user. If the other one is checked the answer has only
+			// moved and its Checked handler took care of it; only when nothing is left checked
+			// does the answer go back to null.
+			if (cbJa.IsChecked != true && cbNein.IsChecked != true)
+				this.CheckState = null;
 		}
 
 		private void EventCheckedChanged()
@@ -104,6 +156,12 @@
 			}
 		}
 
+		private void EventAntwortZurueckgesetzt()
+		{
+			if (AntwortZurueckgesetztEvent != null)
+				AntwortZurueckgesetztEvent();
+		}
+
 		#endregion
 	}
 }
